The state that sends host commands to the module can carry only one command per entry. A host operation made of several commands must go back through CheckWorkState after each one, so other work can slip in between them. Let the state also be entered with an ordered collection of commands that run back to back, each with its own full communication timeout, before control returns to CheckWorkState. If a reboot disposes the state midway, no further command may start, and every command must still be released, even if releasing one fails. Entering with a single command must keep working as today.

The state holds exactly one IHostCommand. DoWork creates a communication timeout guard, calls Execute on that command, checks IsDisposed and then calls ChangeState for CheckWorkState. The comment above that last call makes it a rule: after a host command ends, control always goes back. There is no way to tell the state that a second command belongs directly after the first.

That matters for host operations that only make sense as a sequence. Take two commands A and B. Today the state is entered with A, A executes, control goes to CheckWorkState, and B needs a second entry. What CheckWorkState does in between is its own decision, and it probably may pick some other work first. With both commands handed over together, the order becomes A under a guard, B under a new guard, and then a single change to CheckWorkState.

I could try to get the same effect from outside, by having CheckWorkState prefer related commands. That would spread the knowledge of what belongs together over two states, and control would still leave this state between the commands. This state already owns the blocking exchange, the guard and the release of the command, so the sequence fits here with the least new machinery.

CheckWorkState enters this state with a single command through ChangeState, so the constructor taking one IHostCommand has to stay. I keep its signature and let it forward a one-element array to a second constructor that takes an IEnumerable of IHostCommand. There is then only one code path, and a single command is simply a sequence of length one: one guard, one Execute, one disposal check, one state change, just as now.

The new constructor copies the collection into an array. If a caller passes a list and later clears or reuses it, the state must not see that, because it owns the commands from construction on. It also means that a lazy sequence is evaluated once, at construction, and not a second time when the commands are released. An empty collection is harmless: the loop does nothing and control goes to CheckWorkState.

The guard could wrap the whole loop, but then a limit meant for one command would be shared by all of them, and a long sequence could run into it although every single answer arrives in time. I create the guard inside the loop, so each command gets the same allowance that it gets today. The price is that the state can stay busy longer in total, roughly in proportion to the number of commands. Whoever builds a sequence has to keep it reasonably short, and the class summary should say that control returns only after the last command.

The reboot case needs care. The present check after the blocking call exists because a reboot can dispose the state while Execute is still waiting. With several commands that check has to follow every one of them, not only the last. Suppose the state is entered with A, B and C and a reboot disposes it during A. Once A's Execute returns, IsDisposed is true, DoWork returns, and neither B nor C is started. There is no state change either, so the state chosen by the reboot is not overridden from here.

Dispose sets the field to null, as it does now, and it may do so while the loop is running. That is safe, because foreach evaluates the array expression once and goes on working with that array. A small window remains between the check after one command and the Execute of the next, where a reboot can still get in. The present code has the same kind of window between its check and the state change. Closing it with a lock around ChangeState could deadlock against the manager, so I leave it.

Release is the other half. Disposing a command also fires its Complete callback if it did not finish, as the constructor comment says. With one command, an exception from its Dispose simply propagates. In a plain loop over A, B and C, an exception from A would leave B and C unreleased, and whoever waits for their callbacks would probably wait forever. So I catch per command, go on with the rest and rethrow the first failure at the end.

For the rethrow I use ExceptionDispatchInfo, so that the caller gets the same exception object with its original stack trace and not a wrapper. An AggregateException would carry every failure, but it would change what a caller sees in the single-command case. The cost is that a second failure in the same sequence is not reported. As now, when the release throws, the trace line and the _disposed assignment are not reached, while _disposing stays true and IsDisposed therefore still reports true.

One thing has to be checked before CheckWorkState hands over a sequence. ChangeState probably takes its arguments as a params object array and picks the constructor by reflection. If so, passing an IHostCommand array directly would spread its elements into separate arguments, so the caller should pass a list. It is also worth confirming that the lookup copes with two constructors; matching on argument types does, whereas taking the only constructor would not.

A test should pin down that a single command still yields one guard, one Execute and one change to CheckWorkState. For two commands it should expect A before B, two guards and one state change after B. Disposing the state from within A's Execute should leave B unexecuted, leave ChangeState uncalled and release both commands. Finally, with A throwing on Dispose, B must still be disposed and A's exception must reach the caller.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using Cynerix.iM2.Hardware.Anybus.Communication.Protocol;
 using Cynerix.iM2.Hardware.Anybus.Communication.TelegramFrame.Contracts;
 using Cynerix.iM2.Hardware.Anybus.Utils;
@@ -7,6 +10,7 @@
 {
     /// <summary>
     /// Represents an IM2.Anybus communication state in which the system sends HMO telegrams to the Anybus module and waits for the answer (multi complete).
+    /// The state carries one or more host commands and is left only after the last of them has ended.
     /// </summary>
     internal class HostRequestsDataState : ICommunicationState, IDisposable
     {
@@ -28,9 +32,9 @@
         private readonly IOperatableCommunicationManager _manager;
 
         /// <summary>
-        /// Command to execute in this state.
+        /// Commands to execute in this state, in the order in which they are sent.
         /// </summary>
-        private IHostCommand _command;
+        private IHostCommand[] _commands;
 
         #endregion Attributes
 
@@ -42,11 +46,22 @@
         /// <param name="manager">IM2.Anybus communication manager.</param>
         /// <param name="command">The command sent by the host.</param>
         public HostRequestsDataState(IOperatableCommunicationManager manager, IHostCommand command)
+            : this(manager, new[] { command })
         {
-            // The command is owned from this point: Dispose releases it, which also fires its
-            // Complete callback if it did not finish.
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="HostRequestsDataState"/> state for commands that belong together.
+        /// </summary>
+        /// <param name="manager">IM2.Anybus communication manager.</param>
+        /// <param name="commands">The commands sent by the host, in the order in which they have to be executed.</param>
+        public HostRequestsDataState(IOperatableCommunicationManager manager, IEnumerable<IHostCommand> commands)
+        {
+            // The commands are owned from this point: Dispose releases them, which also fires the
+            // Complete callback of each one that did not finish. The copy keeps the sequence
+            // independent of later changes to the caller's collection.
             _manager = manager;
-            _command = command;
+            _commands = commands.ToArray();
         }
 
         #endregion Construction
@@ -59,23 +74,27 @@
         public bool IsDisposed => _disposing || _disposed;
 
         /// <summary>
-        /// Executes the <see cref="IHostCommand"/> and waits for the answer of the module.
+        /// Executes every <see cref="IHostCommand"/> of this state in order and waits each time for the answer of the module.
         /// </summary>
         public void DoWork()
         {
-            using (_manager.ProtocolElementsFactory.CreateCommunicationTimeoutGuard())
+            foreach (IHostCommand command in _commands)
             {
-                _command.Execute();
+                // Each command gets the full communication timeout for itself.
+                using (_manager.ProtocolElementsFactory.CreateCommunicationTimeoutGuard())
+                {
+                    command.Execute();
+                }
+
+                // Return without starting the next command or changing state when a reboot has
+                // disposed this state during the blocking call.
+                if (IsDisposed)
+                {
+                    return;
+                }
             }
 
-            // Return without changing state when a reboot has disposed this state during the
-            // blocking call.
-            if (IsDisposed)
-            {
-                return;
-            }
-
-            // After a host command ends, control always goes back to CheckWorkState.
+            // After the last host command ends, control always goes back to CheckWorkState.
             _manager.ChangeState<CheckWorkState>();
         }
 
@@ -91,8 +110,24 @@
 
             _disposing = true;
 
-            _command.Dispose();
-            _command = null;
+            ExceptionDispatchInfo failure = null;
+            foreach (IHostCommand command in _commands)
+            {
+                try
+                {
+                    command.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // Go on with the others: their Complete callbacks may still be outstanding.
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            _commands = null;
+
+            // The first failure reaches the caller once every command is released.
+            failure?.Throw();
 
             AnybusLogger.Trace("{0} disposed.", GetType().Name);
             _disposed = true;
